A drive should understand the paths it is given whichever separator they use. Root is always reported with backslashes, but incoming paths are compared and cut as they come, so on systems that use "/" the drive's own root can fail with an index error and deeper paths come back with mixed separators. Paths belonging to a different root are cut by length and can resolve to an unrelated object.

Relative paths should come out with backslashes only. A path outside the drive should be refused with a clear argument error, while the existence and container checks simply answer no.

Root already turns every "/" in the base root into "\", so anything compared with it has to be in the same form. GetRelativePath does not ensure that. It compares the raw path with Root, and when they differ it builds foldersLayer, which is Root without trailing backslashes plus one backslash, and takes everything in the path after that many characters. The comment above the Substring call admits that the path is only taken to start with Root; nothing verifies it.

With Root "\srv" the effect is easy to follow. The path "/srv" names the root itself, but Equals with OrdinalIgnoreCase says it differs because the first character is a slash. foldersLayer is "\srv\", five characters, and Substring(5) on a four-character string throws ArgumentOutOfRangeException. The path "/srv/dc/vm" gets through, but the result is "\dc/vm", since only the separators covered by the cut disappear. Code that splits that result on a backslash finds one segment where there are two.

The second fault has nothing to do with the platform. Take the same Root and the path "\srv2\dc". The first five characters are "\srv2", so the remainder is "\dc", and the method returns "\dc". That is exactly what "\srv\dc" returns. A lookup relying on it would describe an object on this drive when it was asked about another one. A wrong answer that looks right is worse than a failure, so I want this case decided explicitly and not left to string lengths.

Both faults come from the drive having no notion of which paths are its own, so I give it one: a public check, IsPathOnDrive, that brings the path to backslashes, drops trailing ones on both sides, and accepts the path if it equals the root or starts with the root followed by a backslash. Appending that backslash is what separates "\srv2" from "\srv". The comparison stays OrdinalIgnoreCase, as the equality test is today. It is public because whatever picks a drive for a path could reasonably ask the same question, though I change no caller for it.

GetRelativePath then relies on that check. If the path is not on the drive it throws an ArgumentException naming the path and the root; otherwise it converts the path and cuts it at the length of the trimmed root. Under the new lines "/srv" gives "\", "/srv/dc/vm" gives "\dc\vm", and "\srv\dc" still gives "\dc". I considered converting the separators and leaving the cut alone, which would cure the first fault, but "\srv2\dc" would still pass as "\dc". Returning null for a foreign path is also tempting, but the method promises a string with a leading backslash, and a null would only fail later and further from the cause.

IsItemContainer and IsItemExists are questions, so an exception is the wrong reply there. Both currently hand the raw path straight to GetItem. I have them return false when the path is not on the drive, and otherwise call GetItem with the converted path. The datastore view service calls both checks directly with the path it holds, so it gains the behaviour without being touched. GetItem itself stays abstract with the same signature, and InventoryDriveInfo, which overrides it and calls GetRelativePath, keeps compiling as it is.

For callers that use GetItem or GetChildItems directly, the difference is not confined to paths outside the root. Where the override goes through GetRelativePath, such a path now produces the argument error instead of an index error or somebody else's object. The drives found through GetDriveByPath are probably always matched to the path first, so I don't expect those callers to meet it. It still has to be checked that no override is deliberately given a path without the root in front.

Trailing separators need care. If Root is "\srv\" and the path is "\srv", the present code cuts three... rather, it cuts five characters from a four-character path and throws; trimming both sides in the check and cutting at the trimmed root gives "\" instead. A trailing backslash on a deeper path is a different matter: "\srv\dc\" gives "\dc\" today, and I keep that, since a derived drive may depend on it. So the trimming belongs to the check only, not to the returned value. A root of just "\" trims to an empty string, and then "\dc" is accepted and comes back as "\dc".

The conversion itself goes into one small private helper that Root uses as well, so there is a single rule for what a provider path looks like. It replaces every "/" regardless of platform, just as Root does today. The consequence is that a literal slash inside an object's name would be read as a separator. Such names are probably escaped before they become part of a path, but that deserves a look, because the existence and container checks now convert before the lookup too.

A test can use a small derived drive whose GetItem records the path it receives. It should pin "\srv", "/srv", "\SRV" and "\srv\" all giving "\", the mixed path "/srv\dc/vm" giving "\dc\vm", and "\srv\dc\" keeping its last backslash. For "\srv2\dc" and for "\" under Root "\srv" it should expect the ArgumentException from GetRelativePath and false from both checks, with GetItem never called. For "/srv/dc" it should see GetItem receive "\srv\dc".

@@ -6,6 +6,10 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Provider
 {
+    /// <summary>
+    /// A drive over the objects below Root. The paths given to a drive are full ones, starting with
+    /// its root; they may be written with "\" or "/".
+    /// </summary>
     public abstract class VimProviderDriveInfo : PSDriveInfo
     {
         public VimProviderDriveInfo(string name, ProviderInfo provider,
@@ -20,7 +24,19 @@
         /// </summary>
         public new string Root
         {
-            get { return base.Root.Replace('/', '\\'); }
+            get { return ToProviderPath(base.Root); }
+        }
+
+        /// <summary>
+        /// Whether the path is Root or lies below it, ignoring case. Only whole segments count:
+        /// "\ab\c" is not on a drive with the root "\a".
+        /// </summary>
+        public bool IsPathOnDrive(string path)
+        {
+            string drivePath = ToProviderPath(path).TrimEnd('\\');
+            string driveRoot = Root.TrimEnd('\\');
+            return drivePath.Equals(driveRoot, StringComparison.OrdinalIgnoreCase)
+                || drivePath.StartsWith(driveRoot + '\\', StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -39,38 +55,42 @@
         public abstract List<KeyValuePair<string, VIObjectCoreInterop>> GetChildItems(VIObjectCoreInterop root, string path, bool recurse, bool namesOnly);
 
         /// <summary>
-        /// Whether the object at the path can hold others: a container or a server.
+        /// Whether the object at the path can hold others: a container or a server. A path outside
+        /// the drive gives false.
         /// </summary>
         public virtual bool IsItemContainer(string path)
         {
-            VIObjectCoreInterop item = GetItem(path);
+            if (!IsPathOnDrive(path))
+            {
+                return false;
+            }
+            VIObjectCoreInterop item = GetItem(ToProviderPath(path));
             return item != null && (item is VIContainerInterop || item is VIServerInterop);
         }
 
         /// <summary>
-        /// Whether there is an object at the path.
+        /// Whether there is an object at the path. A path outside the drive gives false.
         /// </summary>
         public virtual bool IsItemExists(string path)
         {
-            return GetItem(path) != null;
+            return IsPathOnDrive(path) && GetItem(ToProviderPath(path)) != null;
         }
 
         /// <summary>
-        /// Returns the path relative to Root, always with a leading backslash; a path equal to
-        /// Root, ignoring case, gives "\".
+        /// Returns the path relative to Root, with "\" separators and always with a leading one; a
+        /// path equal to Root, ignoring case, gives "\".
         /// </summary>
+        /// <exception cref="ArgumentException">The path is outside the drive.</exception>
         public string GetRelativePath(string path)
         {
-            string relativePath = string.Empty;
-            if (!path.Equals(Root, StringComparison.OrdinalIgnoreCase))
+            if (!IsPathOnDrive(path))
             {
-                string foldersLayer = Root.TrimEnd('\\') + '\\';
-                // The path is taken to start with Root; for Root "\a" and path "\a\b\c", the
-                // result is "\b\c".
-                relativePath = path.Substring(foldersLayer.Length).TrimStart('\\');
+                throw new ArgumentException(
+                    string.Format("The path '{0}' is not under the drive root '{1}'.", path, Root), "path");
             }
-            relativePath = '\\' + relativePath;
-            return relativePath;
+            // For Root "\a" and path "\a\b\c" or "/a/b/c", the result is "\b\c".
+            string driveRoot = Root.TrimEnd('\\');
+            return '\\' + ToProviderPath(path).Substring(driveRoot.Length).TrimStart('\\');
         }
 
         /// <summary>
@@ -88,5 +108,13 @@
             }
             return resultPath;
         }
+
+        /// <summary>
+        /// The path with "\" separators, whichever ones it was written with.
+        /// </summary>
+        private static string ToProviderPath(string path)
+        {
+            return path.Replace('/', '\\');
+        }
     }
 }
